Make long connection string names readable on the connection string selection page. Names kept in configuration are often long, namespace-style identifiers that differ only near the end. The names list opens no wider than its box, so such entries are cut off and look alike, and once one is picked the closed box hides its tail too. The open list should be wide enough for its longest name, within the limits of the screen, and a chosen name that does not fit should be readable in full on hover. Short names should look as they do today.

The page lets a user pick a connection string by name from `_connectionStringNames`, a plain WinForms `ComboBox`. In `InitializeComponent` the only event wiring is the shared `CheckedChanged` handler on the two radio buttons; the combo box gets none. Nothing there adjusts the width of its list, so unless the UI factory does something special, which I doubt, the list opens at the width of the box itself.

That is a poor fit for this particular data. Names in configuration are commonly generated from a namespace and a settings class, so several of them share a long prefix and differ only in the last word. When the list cuts off the right-hand side, it cuts off exactly the part that tells two entries apart. The same happens after a choice is made, because the closed box shows the beginning of the name and loses the end, and the user cannot check what is selected.

I want to solve both halves, since a readable list followed by an unreadable selection is only half an answer. For the list, `DropDownWidth` is the natural property, because it widens the popup without touching the layout of the page. Widening the combo box itself would disturb the table it sits in and still would not help on a narrow wizard. For the closed box a tool tip is enough, and it should appear only when the text really does not fit, so that it does not repeat what is already legible.

When to measure matters. Doing it once when the names are loaded would be cheaper, but at that point the page may not have its final size or font. I measure in the `DropDown` handler instead, using the items and the font the control has at that moment. The list is a set of configuration names, so measuring each one on opening should be negligible. An empty list has to work as well, which is why the maximum falls back to 0 and the width of the box then wins.

Take a box 200 pixels wide and a longest name that measures 380. Today the list opens at 200 and a little under half of that name is lost. With the handler, `Math.Max( 200, Math.Min( 380, screenWidth ) )` gives 380 on any ordinary screen. If there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so its width is added first; with a 17 pixel bar the result is 397. If the longest name measures only 35, the result is 200, the same as now.

The upper limit is the width of the working area of the screen that holds the combo box. Without it, one absurdly long name could ask for a list wider than the monitor. The order of the two calls is deliberate: the screen limit applies to the measured text, and the width of the box remains the floor, so the list never becomes narrower than the control it belongs to.

For the tip, the room available for text is the client width minus the drop-down button, which I approximate with `SystemInformation.VerticalScrollBarWidth`. In the same 200 pixel example, ignoring the border, that leaves 183, so the 380 pixel name gets a tip and the 35 pixel name gets an empty one, which WinForms treats as no tip at all. The measurement carries the small padding `TextRenderer` includes by default, so a name that only just fits may get a tip it does not strictly need. I prefer that error to the opposite one.

The tip is refreshed on `SelectedIndexChanged` and on `MouseEnter`. Selection alone is not sufficient, because the box can be resized after a name is chosen and the earlier verdict would then be stale. Hover alone would miss a change made with the keyboard or wheel while the pointer rests on the box. Both events lead to the same handler, and it reads the current text each time, so running it twice is harmless.

A `ToolTip` is a component and not a child control, so adding one to the page creates something the `Controls` collection does not clean up. I override `Dispose( bool )` to release it. The base call comes first, so that any selection event raised while the page is being torn down still finds a live tip. The constructor signature and the way the page is bound to its model need no change for any of this.

A test should host the page with one long and one short name, open the list, and check that `DropDownWidth` is at least the measured width of the long name and no more than the larger of the box and the working area. A second case with only short names should find `DropDownWidth` equal to the width of the box. Whether the tip appears over an editable box, where an inner edit window covers most of the surface, still has to be checked by hand if the factory creates one.

@@ -22,6 +22,10 @@
     private RadioButton _configBtn;
     private RadioButton _manualBtn;
     private ComboBox _connectionStringNames;
+    /// <summary>
+    /// Spells out the selected connection name while the combo box is too narrow to show all of it.
+    /// </summary>
+    private readonly ToolTip _connectionNameTip = new ToolTip();
     /// <summary>
     /// Supplied by the caller and shown only when the connection string is not taken from config.
     /// Docking and margins are overridden in InitializeComponent.
@@ -54,6 +58,17 @@
       // Binding happens after the controls exist, because BindToModel touches the combo box, the
       // group and the editor.
       BindToModel();
+    }
+
+    /// <summary>
+    /// The tool tip is a component rather than a child control, so the page releases it itself.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      // The base goes first, so that events raised during the teardown still find a live tip.
+      base.Dispose( disposing );
+      if( disposing )
+        _connectionNameTip.Dispose();
     }
 
     private void InitializeComponent()
@@ -78,6 +93,11 @@
       _configBtn.CheckedChanged += new System.EventHandler( this._configBtn_CheckedChanged );
       _manualBtn.CheckedChanged += new System.EventHandler( this._configBtn_CheckedChanged );
 
+      _connectionStringNames.DropDown += new System.EventHandler( this._connectionStringNames_DropDown );
+      // The box can be resized after a name is chosen, so the tip is refreshed on hover as well.
+      _connectionStringNames.SelectedIndexChanged += new System.EventHandler( this._connectionStringNames_UpdateTip );
+      _connectionStringNames.MouseEnter += new System.EventHandler( this._connectionStringNames_UpdateTip );
+
       _dataSourceEditor.Dock = DockStyle.Fill;
 
       this._dataSourceEditor.Margin = System.Windows.Forms.Padding.Empty;
@@ -106,6 +126,25 @@
     }
 
     /// <summary>
+    /// Opens the list wide enough for its longest name, but never narrower than the combo box and
+    /// never wider than the screen because of a name.
+    /// </summary>
+    private void _connectionStringNames_DropDown( object sender, EventArgs e )
+    {
+      int listWidth = _connectionStringNames.Items
+        .Cast<object>()
+        .Select( item => MeasureConnectionName( _connectionStringNames.GetItemText( item ) ) )
+        .DefaultIfEmpty( 0 )
+        .Max();
+      // A list that scrolls loses a part of its width to the scroll bar.
+      if( _connectionStringNames.Items.Count > _connectionStringNames.MaxDropDownItems )
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      int screenWidth = Screen.FromControl( _connectionStringNames ).WorkingArea.Width;
+      _connectionStringNames.DropDownWidth = Math.Max( _connectionStringNames.Width, Math.Min( listWidth, screenWidth ) );
+    }
+
+    /// <summary>
     /// The page marks its default focus target by control name, and a null control is ignored. The
     /// name "DefaultFocus" is also looked up inside the editor when the mode changes.
     /// </summary>
@@ -114,6 +153,24 @@
       if( control == null )
         return;
       control.Name = "DefaultFocus";
+    }
+
+    /// <summary>
+    /// Sets the tip to the selected name when the closed combo box cuts it off, and clears it
+    /// otherwise.
+    /// </summary>
+    private void _connectionStringNames_UpdateTip( object sender, EventArgs e )
+    {
+      string name = _connectionStringNames.Text;
+      // The drop-down button is as wide as a vertical scroll bar.
+      int textWidth = _connectionStringNames.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      bool isCutOff = MeasureConnectionName( name ) > textWidth;
+      _connectionNameTip.SetToolTip( _connectionStringNames, isCutOff ? name : string.Empty );
+    }
+
+    private int MeasureConnectionName( string name )
+    {
+      return TextRenderer.MeasureText( name, _connectionStringNames.Font ).Width;
     }
 
     /// <summary>
